The supplier center dictionaries offer show types and, separately, filter choices for bills and for bill payments, but nothing says which filter choices belong to which show type. A screen that lets the user pick a show type has to keep that pairing itself, and also has to know which filter choice to start on. Please make both answers available from the dictionary class for any show type, including a clear answer for show types that have no filter, such as all transactions and checks. The three existing maps must keep working exactly as they do now.

The class exposes three maps as static properties: show types, bill filters and bill payment filters. The show type map has four entries: all transactions, bills, bill payments and checks. Two of those clearly correspond to the two filter maps, but that relation exists only in the similarity of the names. Nothing in the class takes a show type and leads to the filter choices that go with it.

The cost falls on the caller. The supplier center screen fills its show type combo box from SupplierCenterShowType and gives its filter combo box either SupplierCenterBillsFilterBy or SupplierCenterBillPaymentsFilterBy. So the screen probably carries its own branch on the selected show type, and any second screen would need to repeat it. The knowledge belongs next to the maps, because whoever adds a filter map for another show type will be working here.

I want two lookups that take a SupplierCenterShowTypeEnum. GetSupplierCenterFilterBy returns the filter map for that show type, and GetSupplierCenterDefaultFilterBy returns the key in that map to select first. The second matters because swapping the items of a combo box does not by itself say which item should be current, and the key types differ between the maps, so a caller cannot hold one constant for both. The natural starting point is the choice that hides nothing: AllBills for bills and AllBillPayments for bill payments.

The return type needs some thought. The two filter maps are dictionaries with different enum keys, so no single generic Dictionary type covers both without copying entries into a new one. Copying would give callers a separate object from the one the property hands out, which I would rather avoid. Returning the non-generic IDictionary is possible, but a foreach over it yields DictionaryEntry items, whereas a foreach over the same object typed as IEnumerable yields the KeyValuePair items that the typed dictionaries give. IEnumerable is also what an ItemsSource accepts, so I choose that and bring in System.Collections for it. The default key comes back as object for the same reason: it is a member of one enum or the other.

All transactions and checks have no filter map, so both lookups return null for them. For an ItemsSource null means no items, and a caller can test for it to disable the filter box. An empty dictionary would also show no items, but it would need a key type chosen arbitrarily and would blur the difference between having no filter and having a filter without choices. Throwing would be wrong, since both are ordinary selections in the show type map. A value outside the enum lands in the same default branch and also gets null, which is acceptable for a lookup whose question is simply whether a filter exists.

Take SupplierCenterShowTypeEnum.Bills as an example. Today it can be used as a key into SupplierCenterShowType and gives a display text, but the caller must know by itself to read SupplierCenterBillsFilterBy next. With the new lookups, the same value gives that very map from GetSupplierCenterFilterBy and SupplierCenterBillsFilterByEnum.AllBills from GetSupplierCenterDefaultFilterBy. For SupplierCenterShowTypeEnum.Checks there is a display text today and no indication about filtering; afterwards both lookups answer null.

The lookups go through the public properties and not through the backing fields. A field such as _supplierCenterBillPaymentsFilterBy is null until its property has been read, so returning it directly would make a show type with a filter look like one without, depending on what happened to be read earlier. Going through the property fills the map when needed and returns the shared instance. GetSupplierCenterDefaultFilterBy touches no map at all, so asking for it reads no texts.

The existing properties keep their names, types and entries, so the assignments in the screen go on compiling and receive the same objects. Moving the screen over to the lookups can happen separately. I also extend the comments on the three maps and the one at the top of the class, so that the pairing can be read beside the data it concerns and not only in the two switch statements.

A test should check that the lookup for Bills returns the same reference as SupplierCenterBillsFilterBy, and likewise for BillPayments and its map. It should check that AllTransactions and Checks give null from both lookups. The most useful check walks every show type and asserts that the default key is present in the returned map whenever there is one, and that the two lookups agree on when there is none. That would catch someone extending one switch and forgetting the other.

@@ -4,7 +4,10 @@
  * filtering bill payments. Each property fills its own backing field on its first read,
  * independently of the other two, and returns that cached dictionary afterwards. The texts are
  * therefore read once per map, and all callers share one mutable instance of each map.
+ * Two lookups tie the maps together: for a show type they give the filter map that belongs to it
+ * and the choice in that map to start with.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Lorrania.Resources;
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Built with four entries: all transactions, bills, bill payments and checks.
+        /// Bills and bill payments each have a filter map; the other two have none.
+        /// See <see cref="GetSupplierCenterFilterBy"/>.
         /// </summary>
         public static Dictionary<SupplierCenterShowTypeEnum, string> SupplierCenterShowType
         {
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Built with three entries: all, open and overdue bills.
+        /// Belongs to the show type Bills, which starts with all bills.
         /// </summary>
         public static Dictionary<SupplierCenterBillsFilterByEnum, string> SupplierCenterBillsFilterBy
         {
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Built with a single entry, for all bill payments.
+        /// Belongs to the show type BillPayments, which starts with that entry.
         /// </summary>
         public static Dictionary<SupplierCenterBillPaymentsFilterByEnum, string> SupplierCenterBillPaymentsFilterBy
         {
@@ -77,5 +84,39 @@
                 return _supplierCenterBillPaymentsFilterBy;
             }
         }
+
+        /// <summary>
+        /// Gives the shared filter map that belongs to a show type, or null when the show type
+        /// has no filter. The key type differs between the maps, hence the non-generic result.
+        /// </summary>
+        public static IEnumerable GetSupplierCenterFilterBy(SupplierCenterShowTypeEnum showType)
+        {
+            switch (showType)
+            {
+                case SupplierCenterShowTypeEnum.Bills:
+                    return SupplierCenterBillsFilterBy;
+                case SupplierCenterShowTypeEnum.BillPayments:
+                    return SupplierCenterBillPaymentsFilterBy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the key to select first in the map from <see cref="GetSupplierCenterFilterBy"/>,
+        /// or null when the show type has no filter.
+        /// </summary>
+        public static object GetSupplierCenterDefaultFilterBy(SupplierCenterShowTypeEnum showType)
+        {
+            switch (showType)
+            {
+                case SupplierCenterShowTypeEnum.Bills:
+                    return SupplierCenterBillsFilterByEnum.AllBills;
+                case SupplierCenterShowTypeEnum.BillPayments:
+                    return SupplierCenterBillPaymentsFilterByEnum.AllBillPayments;
+                default:
+                    return null;
+            }
+        }
     }
 }
